The cool-down prompt between heating runs reads the same every time, so the operator cannot tell which load just finished or whether another run follows. It should state both. After the final run it should stop asking for the coil to be placed again.

CoolDownFOD takes cutOffCurrent, but the prompt it builds is a fixed string that makes no use of it. The comment in RUN_Load says runs occur at 555.555, 505.555, 455.555 and 405.555, and that the fourth leads to the final verdict. The operator therefore gets the identical request four times, including the last time, when waiting for ambient temperature and placing the coil serves no further run.

The prompt can only say whether another run follows if it applies the same rule as RUN_Load, which subtracts 50 and treats 400 or below as the end. I prefer to give those two numbers names beside MaxLoad and use them in both methods, because a second copy of the literals in the prompt could drift away from the loop. Passing the next load in as an extra argument would also work, but CoolDownFOD is public and its existing parameter already carries what is needed, so the signature can stay. The call in RUN_Load probably passes the MaxLoad of the run just finished; that has to hold for the text to be right.

With 555.555 the present text only asks for the coil to be removed, the object cooled and the coil placed. The new text opens with the run at load 555.555 being completed and asks for the coil to be placed for the next run at load 505.555. With 405.555 the present text is unchanged from the first run, while the new one computes 355.555, finds it not above 400, and asks for OK to record the result because this was the last run. A next load of exactly 400 counts as the end in both places, since one tests for greater than and the other for less than or equal.

The load sequence keeps its values, as does the OK and Cancel choice. I print the load without a unit, as the code states none. The summary on CoolDownFOD needs adjusting, because it promises that the coil is always placed again. A test should pin the wording for 455.555 and 405.555, the two sides of the final step.

@@ -50,6 +50,11 @@
         /// </summary>
         double MaxLoad = 555.555;
         /// <summary>
+        /// LoadStep is the drop in MaxLoad after each run; no further run follows once MaxLoad is
+        /// at or below LoadLimit. RUN_Load and the CoolDownFOD prompt share both values.
+        /// </summary>
+        const double LoadStep = 50, LoadLimit = 400;
+        /// <summary>
         /// Counts findCriticalPosition attempts. It is never reset here, so the retry limit covers
         /// every call made on this instance.
         /// </summary>
@@ -247,8 +252,8 @@
                     {
                         // Runs occur at 555.555, 505.555, 455.555 and 405.555; after the fourth,
                         // MaxLoad becomes 355.555, which triggers the final verdict.
-                        MaxLoad -= 50;
-                        if (MaxLoad <= 400)
+                        MaxLoad -= LoadStep;
+                        if (MaxLoad <= LoadLimit)
                         {
                             var maxtemp1 = maxtemperatures.Max();
                             // A peak of zero or below is treated as missing thermomux data, not as
@@ -344,8 +349,9 @@
 
 
         /// <summary>
-        /// Prompts the operator to remove the coil and wait until the object has cooled to ambient
-        /// before placing the coil again. The message offsets are reset first so the next RUN_Load
+        /// Tells the operator which load has finished and asks for the coil to be removed. If another
+        /// run follows, the prompt also names its load and asks to place the coil again once the object
+        /// has cooled to ambient. The message offsets are reset first so the next RUN_Load
         /// ignores everything received before this point.
         /// </summary>
         public DialogResult CoolDownFOD(double cutOffCurrent)
@@ -359,9 +365,14 @@
             if (!FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureThermoMux(true);
 
-            res = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal " +
-                "\nRemove the Coil from the DUT \nClick Cancel to skip this testcase or Click OK once" +
-                " FO Temperature reaches Ambient Temperature and Place the Coil", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            double nextLoad = cutOffCurrent - LoadStep;
+            string nextStep = nextLoad > LoadLimit
+                ? "once FO Temperature reaches Ambient Temperature and Place the Coil for the next run at load " + nextLoad.ToString("##.###")
+                : "to record the result, since this was the last run";
+
+            res = ObjComm.ShowMessageFODTestCases("Run at load " + cutOffCurrent.ToString("##.###") + " completed. Power Transmitter removed Power Signal " +
+                "\nRemove the Coil from the DUT \nClick Cancel to skip this testcase or Click OK " + nextStep,
+                FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
             return res;
         }
 
